The coin pool starts empty, so the first reward bursts in a scene build a GameObject and SpriteRenderer for every coin. That allocation lands exactly when the player is watching coins fly. Pooling only pays off from the second burst onward.

It should be possible to fill the pool ahead of time, both from a value set on the component and from code that configures the pool at runtime. Pre-filled coins should wait inactive and parked, and later requests should reuse them. Nothing should change for scenes that ask for no pre-filling.

Today `pool` is created empty in `Awake`. `NewCoins` first scans it for coins whose `active` flag is false, and then builds fresh coins in a second loop for whatever it could not reuse, `qty - added` of them. On the first call in a scene `added` is always 0, so every requested coin costs a `new GameObject()`, an `AddComponent<SpriteRenderer>()`, a reparent and a scale computation. The pool never shrinks, so this cost is paid once per high-water mark. That is still precisely the moment the player triggers a reward animation.

What is missing is a way to reach that high-water mark before it is needed. I want two entry points. One is a public `prewarmCount` field for scenes set up in the inspector. The other is a public `Prewarm(int count)` method for code that builds the pool by hand. Such code sets `coinTypeSprites`, `coinScale` and the other fields right after creating the component, so anything read in `Awake` would be too early. For that reason the field is applied from a new `Start`. `Start` runs after `Awake` and before the first frame's updates, so a value assigned right after creation is probably still picked up there.

I make `Prewarm` grow the pool to at least `count` coins rather than adding `count` more. That makes it idempotent. Calling it from `Start` and again from a level loader does not double the pool, and a count of zero or a negative value simply does nothing because the `while(pool.Count < count)` condition is false from the start. The default `prewarmCount` of 0 therefore leaves current behaviour untouched.

The creation steps currently live inline in the second loop of `NewCoins`: construct the `Coin`, create and parent the GameObject, add the renderer, park it at (30,30) and scale it by `coinScale * Camera.main.orthographicSize / 5`. Prewarming needs exactly those steps and nothing more. I move them into a private `CreateCoin` helper that returns the bare coin, and both the shortfall loop and `Prewarm` call it. Copying the six lines a second time is the alternative the code invites. It would let the two paths drift apart, for example if the scale formula changes in one place only.

The per-request state stays where it is: sprite, `time`, `active`, `randomizer`, `origin`, `delay` and sorting. A prewarmed coin has no sprite and no sorting layer yet. That is fine, because the reuse loop in `NewCoins` sets both `spriteRenderer.sprite` and the sorting fields before handing a coin out. So prewarming does not need `coinTypeSprites` to be filled or a `type` to be known. `Prewarm` sets `active = false` explicitly, although the field defaults to false, so the intent is readable. `time` is left at its default of 0, which matches what `DeactivateCoin` leaves behind.

Here is one example. Take a pool with `prewarmCount` 10 and a first call `NewCoins(3, 1f, 0, origin, false, 0.01f, "UI", 5)`. Today that creates three GameObjects and the pool ends at 3 coins. With prewarming, `Start` has already created 10 inactive coins. The reuse loop takes `pool[0]` to `pool[2]`, `added` reaches 3, and the shortfall loop runs zero times, so the pool stays at 10. The delays are 0, 0.01 and 0.02 in both cases, because `delayCount` still runs across reused coins first.

A second example: after `NewCoins` has grown the pool to 8, a call to `Prewarm(5)` creates nothing, and `Prewarm(12)` creates exactly 4.

As for edge cases, `CreateCoin` still reads `Camera.main.orthographicSize`, so prewarming needs a main camera by `Start`. `NewCoins` has the same requirement today. Prewarmed coins take the zoom at prewarm time. Reused coins are never rescaled in `NewCoins`, so a coin created early and recycled later already behaves this way, and I leave that alone. The controllers probably walk their own lists of handed-out coins rather than the pool itself, so parked inactive coins are not animated or counted. That is worth confirming, since a controller iterating the pool directly would now see more entries.

The header comment says new coins are created "only for the shortfall". That remains true, and I extend it to mention that the pool can be filled ahead of time. I add a sentence to the `NewCoins` summary noting that prewarming makes the shortfall zero for bursts within the warmed size. The comment above the shortfall loop still holds, because coins created there are still active, parked at (30,30) and scaled for the current zoom. They just get there through the helper now.

A test should pin down four things. After `Start` with `prewarmCount` N, the pool's child count is N and none of those coins is active. A following `NewCoins(N, ...)` adds no children and returns N active coins with delays 0, d, 2d and so on. `Prewarm` with a smaller or negative count changes nothing. `NewCoins` with a `qty` above the warmed size creates exactly the difference.

Nothing that callers use changes. The `Coin` fields, the `NewCoins` signature, its return value and `DeactivateCoin` stay as they are. The new field and method are additions only, and the field's default of 0 keeps scenes that are already configured working exactly as before.

@@ -2,7 +2,9 @@
  * Keeps a growing pool of coin sprite objects for CoinsController, reached through the static
  * instance set in Awake. NewCoins hands out inactive coins first and creates new ones only for the
  * shortfall. DeactivateCoin marks a coin reusable, and the pool never shrinks. The curves, speed
- * and scale here are read by CoinsController every frame.
+ * and scale here are read by CoinsController every frame. The pool can be filled ahead of time,
+ * from prewarmCount in Start or by calling Prewarm, so the first bursts reuse coins instead of
+ * creating them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public float coinScale;
 	public AnimationCurve orthogonalDeviation, speedChange;
 	public float speed;
+	// Coins created up front in Start so the first bursts do not build new objects.
+	public int prewarmCount;
 
 	public static CoinsPool instance;
 	List<Coin> pool;
@@ -22,6 +26,25 @@
 	{
 		instance = this;
 		pool = new List<Coin>();
+	}
+
+	void Start()
+	{
+		Prewarm(prewarmCount);
+	}
+
+	/// <summary>
+	/// Grows the pool to at least count coins, all inactive and parked at (30,30). Does nothing
+	/// when the pool already holds that many, or when count is zero or negative.
+	/// </summary>
+	public void Prewarm(int count)
+	{
+		while(pool.Count < count)
+		{
+			Coin coin = CreateCoin();
+			coin.active = false;
+			pool.Add(coin);
+		}
 	}
 
 	/// <summary>
@@ -35,9 +58,24 @@
 	}
 
 	/// <summary>
+	/// Builds a coin object under this pool, parked at (30,30) and scaled for the current camera
+	/// zoom. The caller sets its state and adds it to the pool.
+	/// </summary>
+	Coin CreateCoin()
+	{
+		Coin newCoin = new Coin();
+		newCoin.instance = new GameObject();
+		newCoin.instance.transform.SetParent(gameObject.transform);
+		newCoin.spriteRenderer = newCoin.instance.AddComponent<SpriteRenderer>();
+		newCoin.instance.transform.position = new Vector3(30, 30);
+		newCoin.instance.transform.localScale = new Vector3(coinScale * Camera.main.orthographicSize / 5, coinScale * Camera.main.orthographicSize / 5, coinScale * Camera.main.orthographicSize / 5);
+		return newCoin;
+	}
+
+	/// <summary>
 	/// Returns exactly qty coins, so qty must not be negative because the list capacity would
 	/// reject it. The delay count runs across reused and new coins: delay 0.01 with 3 coins gives
-	/// 0, 0.01 and 0.02.
+	/// 0, 0.01 and 0.02. A prewarmed pool covers bursts up to its size without creating coins.
 	/// </summary>
 	public List<Coin> NewCoins(int qty, float value, int type, Vector3 origin, bool forceCenter, float delay, string sortingLayer, int sortingOrder, int extraInfo = -1)
 	{
@@ -70,12 +108,7 @@
 		// camera zoom.
 		for(int i = 0; i < qty - added; i++)
 		{
-			Coin newCoin = new Coin();
-			newCoin.instance = new GameObject();
-			newCoin.instance.transform.SetParent(gameObject.transform);
-			newCoin.spriteRenderer = newCoin.instance.AddComponent<SpriteRenderer>();
-			newCoin.instance.transform.position = new Vector3(30, 30);
-			newCoin.instance.transform.localScale = new Vector3(coinScale * Camera.main.orthographicSize / 5, coinScale * Camera.main.orthographicSize / 5, coinScale * Camera.main.orthographicSize / 5);
+			Coin newCoin = CreateCoin();
 			newCoin.spriteRenderer.sprite = coinTypeSprites[type];
 			newCoin.time = 0;
 			newCoin.active = true;
